A ServiceDesk Plus call cannot be stopped once it has started. Every helper either sends with a token that never fires or passes none, so a caller of `Execute` is blocked until the server answers or the call fails, however slow the server is. Callers should be able to hand `Execute` a cancellation token that covers fetching, adding, updating and removing. A cancelled call should end promptly with `OperationCanceledException`, distinct from a request failure, and send nothing if cancelled beforehand. A cancelled update may still reach the server. Calling `Execute` without a token must behave as it does today.

`Execute` blocks the calling thread: it starts `ExecuteAsync` on the thread pool and waits for the result. Underneath, the delete and both get helpers pass `CancellationToken.None` to Flurl, while the post and put helpers pass no token at all. The comment over `DeleteAsync` says as much: the caller cannot cancel a running call. For a synchronous API that is a real cost, because a thread stuck on a slow server has no way out except a reply or a failure.

The difficulty is getting a token from `Execute` to the helpers. `ExecuteAsync` is abstract and takes no parameters, and the concrete requests for adding, getting, updating and removing all override that form and call the helpers without a token. Changing the abstract signature would break every one of them. Adding a token parameter to the helpers alone would achieve nothing, because the overrides would have no token to pass.

So I keep the token on the request object. `Execute(CancellationToken)` stores it in a private field before starting the work, and the helpers read it themselves. The subclasses need no change and gain cancellation for free, whichever helper they call and however many times. The existing `Execute()` stays and forwards `CancellationToken.None`, so a caller without a token keeps today's behaviour.

The price of a field is that it is shared by the instance. If two threads run the same request object with different tokens at once, the later token wins for any helper that has not started yet. An `AsyncLocal` would separate them, but it needs a newer framework than I can be sure the project targets. I state the limit in the comment on the new overload instead. Overlapping calls to the parameterless `Execute` are unaffected, since they all store the same token.

The second question is what a cancelled call looks like to the caller. Flurl probably wraps a cancelled send in a `FlurlHttpException`, just as it wraps a connection failure. The present handlers turn every such exception into `ServiceDeskPlusRequestException`, so passing the token through and stopping there would report the caller's own decision as a failed request. Code that retries or alerts on request failures would then react to a deliberate stop.

I therefore add a handler ahead of the general one, with a filter on the token being cancelled, that throws `OperationCanceledException` carrying the original exception and the token. The filter looks only at the token and not at the inner exception, because an aborted connection can surface as several different types. The consequence is that a genuine failure arriving just after cancellation is reported as a cancellation too. That seems right, since the caller has already given up on the answer, and the failure remains available as the inner exception.

A timeout is a different case. If Flurl gives up on its own while the caller's token has not fired, the filter is false and the exception reaches the existing translation to `ServiceDeskPlusRequestException`, with the same message and inner exception as now.

Each of the five helpers carries its own copy of the Flurl and JSON handlers. Adding a third handler to each copy would spread the cancellation rule over five places where it could drift. I move the sending and those translations into one private `SendAsync`, which takes a function from token to reply. It copies the field once, refuses to start when the token has already fired, runs the function and translates failures.

The `RuntimeBinderException` handling does not belong in that shared method. Four helpers turn it into the resource type's unexpected-response exception, but `DeleteAsync` does not. Folding it in would quietly change the delete path, so those four keep their own handler around the shared call and `DeleteAsync` stays without one, with a comment saying so. The null-input check made while setting the query parameter still escapes untranslated, because `SendAsync` catches only Flurl and JSON exceptions.

PUT needs separate treatment. The get, delete and post calls are Flurl's own and take a token, but `PutUrlEncodedAsync` is an extension in this namespace that is called with the data alone, and I do not want to assume it accepts more. Rebuilding the URL-encoded body here would duplicate that extension. Instead, `StopWaitingOnCancelAsync` races the reply against the token, and if the token fires first it throws `OperationCanceledException` while the PUT runs on unattended. The server may still apply the update. That uncertainty is hard to avoid once any write has left the machine, since aborting the connection does not undo what was received, but it deserves a plain comment.

Two details of that race matter. The token registration is disposed when the wait ends, so a long-lived token shared by many calls does not collect a callback for each. An abandoned PUT that later fails has its exception read by a small continuation, so it does not turn up as an unobserved task exception. With `CancellationToken.None` the registration never fires, the reply always wins, and awaiting it yields its result or its original exception.

Take a GET where the server accepts the connection and then stalls, and the caller wants to stop after ten seconds. Under the present lines `GetJsonAsync` receives `CancellationToken.None`, so nothing the caller does at ten seconds has any effect, and the thread waits for a reply or a failure. Under the new lines the stored token reaches `GetJsonAsync`, the send is aborted, the filter sees a cancelled token, and `Execute` throws `OperationCanceledException` at about ten seconds.

Now take a token that is already cancelled when a removal is executed. Today there is nowhere to pass it, so the DELETE goes out regardless. With the change, `SendAsync` throws before its function runs, so `CreateRequest` is never called and nothing is sent. The same check protects a request that makes several calls in a row, because each helper looks at the token again before sending. Whether any override catches broad exceptions and would swallow the cancellation still has to be checked, though it is probably not the case.

Tests should pin down the outcomes and not the plumbing. A cancelled token before `Execute` gives `OperationCanceledException` and no recorded HTTP call, for each of the verbs. Cancelling during a stalled GET and during a stalled PUT both return promptly with that exception and never with `ServiceDeskPlusRequestException`. A connection failure or an unparsable reply with an unfired token still gives `ServiceDeskPlusRequestException`. Finally, `Execute()` without a token returns the same parsed response as before for all five helpers.

@@ -4,7 +4,8 @@
  * builds its request from Path with the authenticator applied, parses the reply as JSON and
  * returns it as an object. Flurl and JSON failures are rethrown as
  * ServiceDeskPlusRequestException, and, except in DeleteAsync, a RuntimeBinderException becomes
- * the ResourceType's unexpected-response exception.
+ * the ResourceType's unexpected-response exception. A caller that passes a CancellationToken to
+ * Execute can stop a running call, which then ends with an OperationCanceledException.
  */
 using System;
 using System.Net.Http;
@@ -24,6 +25,9 @@
     {
         private readonly IAuthenticator _authenticator;
 
+        // Set by Execute and read by SendAsync, so subclasses need not pass a token around.
+        private CancellationToken _cancellationToken;
+
         /// <summary>
         /// A null authenticator or resource type, or a null or empty path, throws at construction,
         /// so the helpers can rely on all three.
@@ -37,7 +41,9 @@
 
         /// <summary>
         /// Execute runs this; implementations call the protected helpers and wrap their parsed JSON
-        /// in TResponse, as RemoveResourceRequest does with DeleteAsync.
+        /// in TResponse, as RemoveResourceRequest does with DeleteAsync. The helpers observe the
+        /// token given to Execute themselves; an OperationCanceledException from them should be
+        /// left to reach the caller.
         /// </summary>
         protected abstract Task<TResponse> ExecuteAsync();
 
@@ -61,28 +67,42 @@
         }
 
         /// <summary>
-        /// CancellationToken.None here and in every helper means the caller cannot cancel a running
-        /// call.
+        /// Every helper sends through here, so failures and cancellation are translated in one
+        /// place. Nothing is sent when the token given to Execute is already cancelled.
+        /// </summary>
+        private async Task<object> SendAsync(Func<CancellationToken, Task<object>> send)
+        {
+            var cancellationToken = _cancellationToken;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                return await send(cancellationToken).ConfigureAwait(false);
+            }
+            catch (FlurlHttpException exc) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the call, so this is not reported as a request failure.
+                throw new OperationCanceledException(exc.Message, exc, cancellationToken);
+            }
+            catch (FlurlHttpException exc)
+            {
+                throw new ServiceDeskPlusRequestException(exc.Message, exc);
+            }
+            catch (JsonException exc)
+            {
+                throw new ServiceDeskPlusRequestException(exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other helpers, this one does not translate a RuntimeBinderException.
         /// </summary>
         protected async Task<object> DeleteAsync()
         {
-            try
-            {
-                var response = await CreateRequest()
-                    .DeleteAsync(CancellationToken.None)
-                    .ReceiveJson()
-                    .ConfigureAwait(false);
-
-                return response;
-            }
-            catch (FlurlHttpException exc)
-            {
-                throw new ServiceDeskPlusRequestException(exc.Message, exc);
-            }
-            catch (JsonException exc)
-            {
-                throw new ServiceDeskPlusRequestException(exc.Message, exc);
-            }
+            return await SendAsync(token => CreateRequest()
+                    .DeleteAsync(token)
+                    .ReceiveJson())
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -93,24 +113,14 @@
         {
             try
             {
-                var dynamicResponse = await CreateRequest()
-                    .SetInputDataQueryParam(inputData)
-                    .GetJsonAsync(CancellationToken.None)
-                    .ConfigureAwait(false);
-
-                return dynamicResponse;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                throw ExceptionFactory.UnexpectedResponseException(ResourceType);
-            }
-            catch (FlurlHttpException exc)
-            {
-                throw new ServiceDeskPlusRequestException(exc.Message, exc);
-            }
-            catch (JsonException exc)
-            {
-                throw new ServiceDeskPlusRequestException(exc.Message, exc);
+                return await SendAsync(token => CreateRequest()
+                        .SetInputDataQueryParam(inputData)
+                        .GetJsonAsync(token))
+                    .ConfigureAwait(false);
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                throw ExceptionFactory.UnexpectedResponseException(ResourceType);
             }
         }
 
@@ -122,23 +132,13 @@
         {
             try
             {
-                var dynamicResponse = await CreateRequest()
-                    .GetJsonAsync(CancellationToken.None)
-                    .ConfigureAwait(false);
-
-                return dynamicResponse;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                throw ExceptionFactory.UnexpectedResponseException(ResourceType);
-            }
-            catch (FlurlHttpException exc)
-            {
-                throw new ServiceDeskPlusRequestException(exc.Message, exc);
-            }
-            catch (JsonException exc)
-            {
-                throw new ServiceDeskPlusRequestException(exc.Message, exc);
+                return await SendAsync(token => CreateRequest()
+                        .GetJsonAsync(token))
+                    .ConfigureAwait(false);
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                throw ExceptionFactory.UnexpectedResponseException(ResourceType);
             }
         }
 
@@ -146,58 +146,79 @@
         {
             try
             {
-                var response = await CreateRequest()
-                    .PostUrlEncodedAsync(data)
-                    .ReceiveJson()
-                    .ConfigureAwait(false);
-
-                return response;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                throw ExceptionFactory.UnexpectedResponseException(ResourceType);
-            }
-            catch (FlurlHttpException exc)
-            {
-                throw new ServiceDeskPlusRequestException(exc.Message, exc);
-            }
-            catch (JsonException exc)
-            {
-                throw new ServiceDeskPlusRequestException(exc.Message, exc);
+                return await SendAsync(token => CreateRequest()
+                        .PostUrlEncodedAsync(data, token)
+                        .ReceiveJson())
+                    .ConfigureAwait(false);
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                throw ExceptionFactory.UnexpectedResponseException(ResourceType);
+            }
+        }
+
+        /// <summary>
+        /// For a call that is not given the token: cancelling ends the wait, but the call itself
+        /// runs on and its outcome is dropped.
+        /// </summary>
+        private static async Task<object> StopWaitingOnCancelAsync(
+            Task<object> reply, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<object>();
+
+            using (cancellationToken.Register(() => cancelled.TrySetResult(null)))
+            {
+                var first = await Task.WhenAny(reply, cancelled.Task).ConfigureAwait(false);
+
+                if (first != reply)
+                {
+                    // Reading the exception keeps a late failure from surfacing as unobserved.
+                    var observed = reply.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
+                return await reply.ConfigureAwait(false);
             }
         }
 
         /// <summary>
         /// Uses the PutUrlEncodedAsync extension in this namespace, which sends the URL-encoded
-        /// body with HTTP PUT.
+        /// body with HTTP PUT. It is called without the token, so the server may still apply an
+        /// update whose call was cancelled.
         /// </summary>
         protected async Task<object> PutUrlEncodedAsync(object data)
         {
             try
             {
-                var response = await CreateRequest()
-                    .PutUrlEncodedAsync(data)
-                    .ReceiveJson()
-                    .ConfigureAwait(false);
-
-                return response;
-            }
-            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
-            {
-                throw ExceptionFactory.UnexpectedResponseException(ResourceType);
-            }
-            catch (FlurlHttpException exc)
-            {
-                throw new ServiceDeskPlusRequestException(exc.Message, exc);
-            }
-            catch (JsonException exc)
-            {
-                throw new ServiceDeskPlusRequestException(exc.Message, exc);
+                return await SendAsync(token => StopWaitingOnCancelAsync(
+                        CreateRequest().PutUrlEncodedAsync(data).ReceiveJson(), token))
+                    .ConfigureAwait(false);
+            }
+            catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+            {
+                throw ExceptionFactory.UnexpectedResponseException(ResourceType);
             }
         }
 
         public TResponse Execute()
         {
+            return Execute(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the token is cancelled before the reply arrives.
+        /// The token is kept on the instance, so one instance must not run overlapping calls with
+        /// different tokens.
+        /// </summary>
+        public TResponse Execute(CancellationToken cancellationToken)
+        {
+            _cancellationToken = cancellationToken;
+
             // Task.Run moves the async work onto the thread pool, so continuations don't try to
             // resume on a blocked caller's synchronization context and deadlock.
             var executeTask = Task.Run(async () => { return await this.ExecuteAsync(); });
